In relative input, the coordinate control measures from the first point that the host passes through SetFirstPoint, but that point is lost as soon as the editor is rebuilt. Switching between cartesian and polar puts the origin back without any notice, and a point passed while the control is in absolute mode is ignored altogether. The user then enters offsets from the wrong place.

The last first point passed by the host should stay in force for relative input, whichever editor is shown and whenever it was passed. Hosts that never pass one should still start from the origin.

SetControl clears canvas1 and builds a fresh editor on each call, and the only state it gives that editor is the relative flag from radioButtonRelative. The comment above the Clear call states the consequence: new editors start with the origin as first point, and whatever came in earlier through SetFirstPoint is not carried over. SetFirstPoint in turn writes straight to the current _coord or _polar and keeps nothing in this control. The point therefore lives exactly as long as the editor that received it.

The second half of the problem is in SetFirstPoint itself. Its body runs only when radioButtonRelative is checked, so a call in absolute mode is dropped. That is reasonable for the editor on screen, since an absolute coordinate has no use for a first point, but the information is gone when the user clicks relative a moment later. The host has no obvious cue to send it again, because nothing in these lines tells it that the editor has been replaced.

Take a host that passes (10, 5, 0) while relative cartesian input is active. Today _coord receives it and offsets are measured from there. The user then picks polar: SetControl builds a PolarCoordinatePointControl3D with the relative flag set to true and nothing else, so its first point is (0, 0, 0). A displacement of 3 along X, which should lead to (13, 5, 0), is measured from the origin and leads to (3, 0, 0). With the point kept in the control, the new polar editor gets (10, 5, 0) as soon as it is built and the same displacement ends at (13, 5, 0).

In the second case the host passes (10, 5, 0) while absolute is checked. Today the outer condition in SetFirstPoint is false, the call has no effect, and a later click on relative yields an editor that starts from (0, 0, 0). With the new lines the value is stored first, the absolute editor is left alone, and the click on relative builds an editor that receives (10, 5, 0).

The natural owner of the point is this control, because it is the one thing that outlives the editors. I could read the point back from the old editor before dropping it, but that would need a getter which I would have to add to both editor classes, and it would still miss points passed in absolute mode. I could also ask hosts to call SetFirstPoint again after each switch, but they would first need a notification of the switch, and every host would repeat the same work. One field here covers both cases and leaves the signature of SetFirstPoint alone.

I make the field a nullable Vector3 instead of starting it at Vector3.Zero. Null means that no host has ever passed a point, and in that case ApplyFirstPoint returns without touching the editor, which keeps the origin it is built with. A host that never calls SetFirstPoint therefore sees no extra call on its editors. A host that wants the origin back after using another point can pass Vector3.Zero, which is an ordinary value here and is stored like any other.

The choice of the receiving editor moves into ApplyFirstPoint, so that SetFirstPoint and both branches of SetControl share the same rule: relative only, then _coord or _polar according to radioButtonCartesian. In each branch the call comes after the field is assigned, so the editor it addresses exists. It also comes before the PointCoord subscription. I do not know whether the editors raise PointCoord when their first point changes; if they do, a mere click on a radio button must not reach the host as a newly entered coordinate. A direct call to SetFirstPoint on a live editor still goes through with the handler attached, as it does now.

The time before Loaded needs some care. The header comment says that suspendEvents stays set from the constructor until then and that no editor exists in that period. A host may well pass the first point right after constructing the control, so ApplyFirstPoint returns while suspendEvents is set, and the stored value waits until SetControl builds an editor. A repeated Loaded, for example when the control sits in a tab, probably goes through SetControl again as well, and the point now survives that too.

Two things change for a caller. Switching editors no longer resets relative input to the origin, and a call made in absolute mode now takes effect later, once relative is chosen. Both are the purpose of the change, but they make the summary on SetFirstPoint, the comment in SetControl and the header incomplete or false, so I bring those in line. One point remains to be checked in the editors: that SetFirstPoint can be called on a freshly constructed instance before it is placed on the canvas, and that nothing in their own loading resets the value.

A test should pass (10, 5, 0) in relative cartesian mode, switch to polar and back, and check that an offset is measured from that point each time. It should repeat this with the point passed in absolute mode and with the point passed before loading. It should also pin that a control which never receives a first point still measures from the origin, that a later point replaces an earlier one, and that switching with a kept point raises no PointCoord by itself.

@@ -1,7 +1,8 @@
 /*
  * Hosts one coordinate editor at a time inside canvas1, picked by two radio pairs: cartesian or
  * polar, absolute or relative. Each Checked handler calls SetControl, which drops the previous
- * editor and builds a new one with the current relative flag. The editor's PointCoord is re-raised
+ * editor and builds a new one with the current relative flag. The last first point passed by the
+ * host is kept here and given to each new relative editor. The editor's PointCoord is re-raised
  * from this control, with the editor kept as sender. suspendEvents stays set from the constructor
  * until Loaded, so the radio defaults set during construction build nothing and the first editor
  * appears only once the control is loaded.
@@ -33,6 +34,11 @@
         /// </summary>
         CartesianCoordinatePointControl3D _coord;
         PolarCoordinatePointControl3D _polar;
+        /// <summary>
+        /// Last first point passed through SetFirstPoint, kept because the editors are rebuilt at
+        /// every change of mode. It is null until the host passes one.
+        /// </summary>
+        Vector3? _firstPoint = null;
         bool suspendEvents = false;
         /// <summary>
         /// Controllo utilizzato per modificare le coordinate del punto.
@@ -78,8 +84,8 @@
         {
             if (suspendEvents)
                 return;
-            // New editors are always built with the origin as first point, so a first point passed
-            // earlier through SetFirstPoint is not carried over.
+            // New editors are always built with the origin as first point, so each branch below
+            // calls ApplyFirstPoint to carry over the one passed earlier through SetFirstPoint.
             canvas1.Children.Clear();
             if (radioButtonCartesian.IsChecked.Value)
             {
@@ -91,6 +97,9 @@
                     _polar = null;
                 }
                 _coord = new CartesianCoordinatePointControl3D(radioButtonRelative.IsChecked.Value);
+                // Applied before attaching the handler, so that a change of mode alone cannot
+                // reach the host as a new coordinate.
+                ApplyFirstPoint();
                 _coord.PointCoord += new CartesianCoordinatePointControl3D.PointCoordEventHandler(_coord_PointCoord);
                 Canvas.SetRight(_coord, 0);
                 Canvas.SetLeft(_coord, 0);
@@ -110,6 +119,8 @@
                     _coord=null;
                 }
                 _polar = new PolarCoordinatePointControl3D(radioButtonRelative.IsChecked.Value);
+                // Before attaching the handler, as for the cartesian editor.
+                ApplyFirstPoint();
                 _polar.PointCoord += new PolarCoordinatePointControl3D.PointCoordEventHandler(_polar_PointCoord);
                 canvas1.Children.Add(_polar);
                 if (ActualWidth > 10)
@@ -137,18 +148,35 @@
         }
 
         /// <summary>
-        /// Passes a new origin for relative input to the current editor; in absolute mode the call
-        /// does nothing.
+        /// Sets the origin for relative input. The point stays in force until the next call, also
+        /// for the editors built later when the mode changes. In absolute mode, or before the
+        /// control is loaded, it is only kept and takes effect with the next relative editor.
+        /// Pass Vector3.Zero to go back to the origin.
         /// </summary>
         public void SetFirstPoint(Vector3 Point)
         {
+            _firstPoint = Point;
+            ApplyFirstPoint();
+        }
+
+        /// <summary>
+        /// Gives the kept first point to the current editor, if there is one in relative mode.
+        /// </summary>
+        private void ApplyFirstPoint()
+        {
+            // Before Loaded there is no editor; SetControl calls this again when it builds one.
+            if (suspendEvents)
+                return;
+            // The host never passed a first point: the editor keeps the origin it is built with.
+            if (!_firstPoint.HasValue)
+                return;
             // il primo punto agisce solo sulle relative
             if (radioButtonRelative.IsChecked.Value)
             {
                 if (radioButtonCartesian.IsChecked.Value)
-                    _coord.SetFirstPoint(Point);
+                    _coord.SetFirstPoint(_firstPoint.Value);
                 else
-                    _polar.SetFirstPoint(Point);
+                    _polar.SetFirstPoint(_firstPoint.Value);
             }
         }
         public void SetPoint(Vector3 Point)
